Reading a stored string as a typed value from a settings dictionary always parses it with the thread's current culture. A value saved as "1.5" reads correctly as a double on an English-culture machine. Under a culture that uses a comma as the decimal separator, the same read probably fails or gives the wrong number, and there is no way to ask for a fixed culture. Callers should be able to choose the culture used to parse stored strings, such as the invariant culture for persisted data. Existing calls must behave exactly as they do today.

Today GetValue<T> looks up the key. If the stored object is a string, it asks TypeDescriptor for the TypeConverter of T and returns converter.ConvertFrom(obj). If the object is already a T, it returns it as is. Otherwise it returns default(T). The one-argument ConvertFrom has no culture parameter. On the framework it is defined as ConvertFrom(null, CultureInfo.CurrentCulture, value), so every string read is parsed with whatever culture the calling thread happens to have.

For values typed in by a user that is fine. For values that were written once and read back later, it is a trap. Configuration, serialized state and anything exchanged between machines are usually written in an invariant form. A double stored as "1.5" and read with GetValue<double> under an English culture gives 1.5. The number converters hand the string to double parsing with the culture's NumberFormatInfo. Under a culture whose decimal separator is a comma, the dot is not accepted as a decimal point. The read then probably ends in a conversion exception rather than 1.5, and dates stored as text have the same problem. The caller cannot do anything about it short of changing the thread culture around the call, which is clumsy and leaks into everything else running on that thread.

The need, then, is a way to name the culture for one read. The TypeConverter API already supports this through the three-argument ConvertFrom(ITypeDescriptorContext, CultureInfo, object), so no parsing of my own is needed. I only have to pass the culture through. Passing null for the context matches what the one-argument form does internally.

The existing signature must stay as it is. GetValue is a plain static method, not an extension. Callers elsewhere may call it with two arguments, and changing its parameters would break them at source or binary level. I therefore keep GetValue<T>(dictionary, key) and give it a second overload that also takes a CultureInfo. The two-argument form then becomes a one-line delegation that passes CultureInfo.CurrentCulture. Since that is exactly what the one-argument ConvertFrom uses, existing callers see no difference at all. Strings still convert with the current culture, non-string T values still pass through, and everything else is still default(T).

I considered making the culture an optional parameter with a default of null on the existing method. It would read nicely, but adding an optional parameter changes the method's signature in compiled callers, so it is not a compatible change for anything built against the current assembly. I also considered switching the existing method to the invariant culture outright. That would quietly change results for any caller who relies on current-culture parsing today, and nothing asks for that. A separate overload avoids both problems.

The culture argument may be null. Rather than leave that to each converter, which may or may not treat null as the current culture, the new overload replaces null with CultureInfo.CurrentCulture before calling ConvertFrom. A null culture then means the same thing as calling the old two-argument form, which is the least surprising choice. The culture only matters in the string branch. When the stored object is already a T, it is returned untouched, and a missing key still yields default(T), whatever culture is passed.

Overload resolution is straightforward. GetValue<int>(dict, "k") has two arguments and can only bind to the original method. GetValue<double>(dict, "k", CultureInfo.InvariantCulture) binds to the new one. A literal null as the third argument also binds to the new overload, because only that overload has three parameters. The file needs a using for System.Globalization for CultureInfo. The doc comments also need updating. The existing summary should state that it parses with the current culture, and the new overload gets its own summary explaining the culture argument and what null means.

Two examples make the behaviour concrete. With the dictionary holding "1.5" under "scale" and the current culture using a comma decimal separator, GetValue<double>(d, "scale") still parses with that culture, as it does now. GetValue<double>(d, "scale", CultureInfo.InvariantCulture) returns 1.5. With "42" under "count", GetValue<int>(d, "count") returns 42 both before and after the change, and so does the culture overload with any culture, since integers without separators parse the same everywhere.

A test should pin down the cases that matter. First, a double stored as "1.5" read with the invariant culture gives 1.5 while a comma-decimal culture is set on the thread. Second, the two-argument call gives the same result as the culture overload with CultureInfo.CurrentCulture. Third, a null culture behaves like the current culture. Fourth, a boxed non-string value of type T comes back unchanged through the culture overload. Finally, a missing key still yields default(T). The test should set and restore the thread culture so it does not depend on the machine it runs on.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace MILATIA.WPF.Common.Extensions
@@ -58,10 +59,22 @@
 		}
 
 		/// <summary>
-		/// Not an extension method. A stored string goes through T's TypeConverter, so "42" with T
-		/// int yields 42; other values come back only when already a T, otherwise default.
+		/// Not an extension method. A stored string goes through T's TypeConverter using the current
+		/// culture, so "42" with T int yields 42; other values come back only when already a T,
+		/// otherwise default.
 		/// </summary>
 		public static T GetValue<T>(IDictionary<string, object> dictionary, string key)
+		{
+			return GetValue<T>(dictionary, key, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Not an extension method. Works like GetValue&lt;T&gt;(dictionary, key), but a stored string is
+		/// parsed with the given culture, so "1.5" read as double with CultureInfo.InvariantCulture
+		/// yields 1.5 whatever the current culture is. A null culture means the current culture.
+		/// Values that are not strings are unaffected by the culture.
+		/// </summary>
+		public static T GetValue<T>(IDictionary<string, object> dictionary, string key, CultureInfo culture)
 		{
 			object obj = null;
 			if (dictionary.TryGetValue(key, out obj))
@@ -71,7 +84,7 @@
 					var converter = TypeDescriptor.GetConverter(typeof(T));
 					if (converter != null)
 					{
-						return (T)converter.ConvertFrom(obj);
+						return (T)converter.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, obj);
 					}
 				}
 				else if (obj is T)
